Fields on an input node can only be set one at a time, and the caller has to choose between text and on/off for each. Let callers apply a whole group of named text values in one go and learn which names were not recognised, so that misspelled fields do not go unnoticed.

Today the way to write to a node by name is SetField, which takes one field name and either a string or a bool, and answers true only if the field is identified. Anyone holding a group of names and values as text has to write the loop, decide for each entry which overload fits, and remember every false result. That last part is easy to forget, and then a mistyped name simply has no effect.

I want this on the base class as a concrete SetFields method, because both overloads are already part of its contract and every node type, such as MTEInputsVM or MTEGroupInputVM, then gets it without a change of its own. Another abstract member would force the same loop into each subclass. I return the unidentified names rather than one bool, since a single false would not say which entry is wrong. It does not throw either: SetField reports an unknown field through its result, and the remaining entries should still be applied.

The text overload goes first. Only if it answers false and the value parses as a bool do I try the bool overload, so a text field whose value happens to be "true" still receives it as text. Take the pairs mode = "fast", verbose = "true" and mdoe = "x" on a node with a text field mode and an on/off field verbose that only the bool overload identifies. Now that needs three separate calls, with verbose passed as the bool true. With SetFields it is one call that sets the first two and returns a list holding only "mdoe".

An empty input gives an empty list, and a name that occurs twice is applied twice, so the later value normally wins. Entries set before an exception from a subclass stay set; I do not attempt a rollback. Tests should pin down the order of the returned names, the text-first rule, and that "yes" never reaches the bool overload. It still has to be checked that no bool override objects to names it does not know. The collection types need System.Collections.Generic.

@@ -1,5 +1,6 @@
 using ModelProcessorControls.DataClasses;
 using System;
+using System.Collections.Generic;
 
 namespace MTE.MTEData;
 
@@ -64,4 +65,24 @@
 	/// <param name="fieldValue">the new value to set.</param>
 	/// <returns>true if the field is identified, false otherwise.</returns>
 	public abstract bool SetField(string fieldName, bool fieldValue);
+
+	/// <summary>
+	/// Set several named fields from text values. A value that reads as true or false is also tried
+	/// as a boolean if the field is not identified with the text.
+	/// </summary>
+	/// <param name="fields">the field names with their new values.</param>
+	/// <returns>the names of the fields that are not identified, in the given order.</returns>
+	public IReadOnlyList<string> SetFields(IEnumerable<KeyValuePair<string, string>> fields)
+	{
+		List<string> unidentified = new List<string>();
+		foreach (KeyValuePair<string, string> field in fields)
+		{
+			bool identified = SetField(field.Key, field.Value)
+				|| (bool.TryParse(field.Value, out bool flag) && SetField(field.Key, flag));
+			if (!identified)
+				unidentified.Add(field.Key);
+		}
+
+		return unidentified;
+	}
 }
